The play scenes list each clip's events as flat, untyped runs of alternating delays and method names. Nothing checks them until a scene is built. A delay written as a whole number like 4 instead of 4f, or a dropped method name that shifts every later pair, only shows up as a runtime failure or as events firing under the wrong names. The comment warning that delays must be float literals is the only guard.

I want each event written as a visible delay-and-method unit. The compiler should reject malformed entries and accept whole-number delays. Event order and timing must stay exactly as they are.

Every clip in these scenes gets its events from a flat sequence in which delays and method names take turns. The vehicle scene keeps its sequence in an `object[]` called `drive`, with entries like 0f, "ClipIn", 1.5f, "Began" and so on. The animated, bird and penguin scenes put the same kind of sequence straight into the trailing arguments of `Clip` and `Events`. From how they are called, `Clip` and `Events` probably take a `params object[]` after the state name. The array in `VehicleScene` can only be passed the way it is because of that.

The comment above `drive` states the weakness plainly: delays must be float literals, because `Events` unboxes them with `(float)`. An `object[]` gives the compiler nothing to hold onto. If someone writes `4` where `4f` belongs, the array holds a boxed int. Unboxing a boxed int as float throws an InvalidCastException, and that happens only when the scene is built, not when it is compiled. The same goes for an odd number of entries or a method name in a delay slot. In the penguin line, dropping "NotifyHidden" would leave 5f, 5f, "ClipOut" at the end, and every pairing after the gap slides by one. The format asks the reader to count commas to see which delay belongs to which method, and so far the only safeguard is that comment.

What I want is for each event to be one typed unit: a float delay and a string method, written together. The compiler should then do the checking. A value tuple of `(float delay, string method)` does exactly that and comes with the language. A tuple literal like `(4, "Finished")` converts to `(float, string)` element by element, and an int constant converts to float implicitly. So whole numbers become legal delays. A string in the delay position, or a delay with no method, fails to compile.

I cannot change `Clip` and `Events`, because they live with the rest of the scene helpers and other scenes may call them. So I add one small static helper, `Timeline`, beside `Wire` at the end of this part of the class. It takes `params (float delay, string method)[]` and flattens the cues into a fresh `object[]`. The delay goes at index 2i and the method at 2i+1. Assigning a `float` field to an `object` slot boxes it as a float, which is exactly what the `(float)` unbox in `Events` expects.

The helper returns an `object[]`, and passing an `object[]` to a `params object[]` parameter hands it over as is. So `Clip(go, true, "show", Timeline(...))` reaches `Clip` with the same array contents as today's inline arguments. The callers of `VehicleScene` and `AnimatedScene` (cars, trucks, boats, subs and gophers, registered through `Engine.RegisterScene`) go on getting identical Animators.

I considered two other shapes the code itself suggests. One is a tiny struct with a constructor, written as `new Cue(4f, "Finished")` at every site. It would work on any language version, but it adds a `new` and a type name to every one of the nineteen cues. It reads worse than what we have. The other is to keep `object[]` and add a runtime check inside a helper that each odd slot is a float. That still fails late and leaves the layout as hard to read as before. The tuple form moves both failures to compile time and makes each cue read as a pair.

The way I write the cues matters as much as the type. I put one cue per line inside `Timeline(...)`, so the vehicle timeline shows its five cues stacked: ClipIn at 0, Began at 1.5, then Finished, ResetTextPos and ClipOut all at 4. That stacking makes the tie at 4 seconds visible at a glance. The comment above it says the three arrive in this order because RunTimed breaks ties by registration. That stays true only if `Timeline` keeps the written order, and it does, since it copies cues in index order. I reword that comment to say so and drop the sentence about float literals, which the new type makes obsolete.

The bird scene has the shortest timelines. Open and Close each register a single cue, and Show and Hide register two each. `Timeline((1.5f, "Opened"))` with a single tuple still binds to the params array and yields a two-element array of 1.5f and "Opened". That is the same as the two loose arguments passed today. The comments about `AddComponent` versus `GetComponent` on the door's one Animator, and about the bird's collider being driven by EnableCollider and DisableCollider, describe things this change does not touch, so they stay.

In the animated and penguin scenes, the two trailing cues share a time: OnHidden and ClipOut at 3.5 seconds, and NotifyHidden and ClipOut at 5. Their relative order is again just written order, and `Timeline` preserves it. The penguin comment about the collider starting disabled is unaffected.

Here is one worked case. The penguin clip today passes 0f, "ClipIn", 0.5f, "NotifyVisible", 5f, "NotifyHidden", 5f, "ClipOut" as eight loose arguments. After the change, `Timeline` receives four tuples and returns an eight-element array: boxed float 0, "ClipIn", boxed float 0.5, "NotifyVisible", boxed float 5, "NotifyHidden", boxed float 5, "ClipOut". That is element for element what `Clip` receives now.

A second case shows the gain. Suppose someone writes the vehicle Finished cue as 4 without the suffix. Today that puts a boxed `System.Int32` into `drive`, and building the cars scene throws at the `(float)` unbox. Under the new lines, `(4, "Finished")` is converted to `(4f, "Finished")` at compile time, the array holds a boxed float, and the scene builds normally. If someone swaps the two halves and writes `("Finished", 4f)`, the compiler rejects it outright.

Tuples need C# 7 and `System.ValueTuple`. This player is a stand-in program with its own `Program` entry point, so it is probably built on a current .NET where both are available. That is worth checking against the project settings before relying on it. I also keep the existing `f` suffixes on the delays. That matches the file's style and avoids churn, even though they are no longer required.

A test should pin down that `Timeline` flattens in order and boxes delays as `float`. Given `(4, "A")` and `(0.5f, "B")`, it should return a four-element array whose elements are a float 4, "A", a float 0.5 and "B", in that order. Zero cues should give an empty array. A scene-level check should confirm that building the cars scene registers Finished, ResetTextPos and ClipOut at 4 seconds in that order, as before, and that the bird door's Animator still carries both Open and Close.

Nothing else in the file needs to move. `Wire`, `PlayParts`, `Mark` and the layout arithmetic stay as they are. The new helper is private to the partial class like the others, so no name other files rely on changes. The only part of a header comment that becomes false is the float-literal warning, and I rewrite it.

@@ -17,10 +17,15 @@
 		MonoBehaviour controller = type == VehicleItem.VehicleType.boat
 			? (MonoBehaviour)Node("controller").AddComponent<BoatSceneController>()
 			: Node("controller").AddComponent<VehicleSceneController>();
-		// These are (delay, method) pairs counted from the clip's start. Finished, ResetTextPos
-		// and ClipOut share 4 seconds and arrive in this order, since RunTimed breaks ties by
-		// registration. Delays must be float literals, because Events unboxes them with (float).
-		object[] drive = { 0f, "ClipIn", 1.5f, "Began", 4f, "Finished", 4f, "ResetTextPos", 4f, "ClipOut" };
+		// Each cue is a delay counted from the clip's start and the method it calls. Finished,
+		// ResetTextPos and ClipOut share 4 seconds and arrive in this order, since RunTimed breaks
+		// ties by registration and Timeline keeps the order the cues are written in.
+		object[] drive = Timeline(
+			(0f, "ClipIn"),
+			(1.5f, "Began"),
+			(4f, "Finished"),
+			(4f, "ResetTextPos"),
+			(4f, "ClipOut"));
 		for (int i = 1; i <= 12; i++) {
 			GameObject go = Sprite(name + i, null, -6 + (i - 1) / 2 * 2.4f, i % 2 == 1 ? 0 : -2.5f);
 			go.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
@@ -49,7 +54,11 @@
 			// is at y 1.5 and the bottom row at y -2.
 			GameObject go = Sprite(name + (i + 1), null, -4.5f + i % 3 * 4.5f, i < 3 ? 1.5f : -2f);
 			go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-			Clip(go, true, "show", 0f, "ClipIn", 0.5f, "NotifyVisible", 3.5f, "OnHidden", 3.5f, "ClipOut");
+			Clip(go, true, "show", Timeline(
+				(0f, "ClipIn"),
+				(0.5f, "NotifyVisible"),
+				(3.5f, "OnHidden"),
+				(3.5f, "ClipOut")));
 			AnimatedItem item = go.AddComponent<AnimatedItem>();
 			item.itemType = type;
 			// The loop index is cast to the Position enum, so item i takes the enum's i-th value.
@@ -73,15 +82,19 @@
 			GameObject go = Sprite("door" + (i + 1), null, -4.5f + i % 3 * 4.5f, i < 3 ? 1.5f : -2f);
 			// Open and Close are both registered on the door's one Animator; the second call
 			// fetches the Animator the first one added.
-			Events(go.AddComponent<Animator>(), "Open", 1.5f, "Opened");
-			Events(go.GetComponent<Animator>(), "Close", 0.8f, "Closed");
+			Events(go.AddComponent<Animator>(), "Open", Timeline((1.5f, "Opened")));
+			Events(go.GetComponent<Animator>(), "Close", Timeline((0.8f, "Closed")));
 			GameObject bird = Sprite("bird" + (i + 1), go);
 			bird.AddComponent<BoxCollider2D>();
 			// The bird is a child of its door, and its clip leaves the collider alone, so only its
 			// renderers are switched. Its collider is turned on and off by the EnableCollider and
 			// DisableCollider events.
-			Animator animator = Clip(bird, false, "Show", 0f, "ClipIn", 0.5f, "EnableCollider");
-			Events(animator, "Hide", 0.5f, "DisableCollider", 0.7f, "ClipOut");
+			Animator animator = Clip(bird, false, "Show", Timeline(
+				(0f, "ClipIn"),
+				(0.5f, "EnableCollider")));
+			Events(animator, "Hide", Timeline(
+				(0.5f, "DisableCollider"),
+				(0.7f, "ClipOut")));
 			BirdDoor door = go.AddComponent<BirdDoor>();
 			door.bird = bird.AddComponent<Bird>();
 			door.itemText = template;
@@ -101,7 +114,11 @@
 			// The collider starts disabled and the clip does not move it, so a penguin cannot be
 			// tapped until one of its scripts enables the collider.
 			go.AddComponent<BoxCollider2D>().enabled = false;
-			Clip(go, false, "show", 0f, "ClipIn", 0.5f, "NotifyVisible", 5f, "NotifyHidden", 5f, "ClipOut");
+			Clip(go, false, "show", Timeline(
+				(0f, "ClipIn"),
+				(0.5f, "NotifyVisible"),
+				(5f, "NotifyHidden"),
+				(5f, "ClipOut")));
 			PenguinItem penguin = go.AddComponent<PenguinItem>();
 			penguin.itemPos = Node("penguin" + (i + 1) + "Pos", go).transform;
 			penguin.textParent = Node("penguin" + (i + 1) + "Label", go).transform;
@@ -155,4 +172,19 @@
 		// throws here, and a value of the wrong type makes SetValue throw.
 		target.GetType().GetField(field).SetValue(target, value);
 	}
+
+	/// <summary>
+	/// Flattens cues into the alternating delays and method names that Clip and Events take, in
+	/// the order the cues are written. Each delay is typed and boxed as a float, so a whole number
+	/// needs no suffix and a cue without both its halves does not compile.
+	/// </summary>
+	static object[] Timeline (params (float delay, string method)[] cues)
+	{
+		object[] pairs = new object[cues.Length * 2];
+		for (int i = 0; i < cues.Length; i++) {
+			pairs[2 * i] = cues[i].delay;
+			pairs[2 * i + 1] = cues[i].method;
+		}
+		return pairs;
+	}
 }
